Releasing a viewer wrapper fetches the same native handle twice and, when unqueued, tests it for null twice. Fetching the first-to-third transform likewise tests its optional argument for null twice on every call. Both can run very often, so this repeated work should go. Which native function is called, its arguments, the disposed-transform exception and support for a null transform must all stay as they are.

The cleanup method loads the handle into a and enters the switch only when it is non-null. Inside the ref-counted and wrapper cases it then ignores a and asks NativeHandleImpl.GetHandle for the same value again, once in the queued branch and once in the unqueued one. The unqueued branch also repeats the null test before calling suw, and its comment admits that the enclosing check has already covered this. GetFirstToThirdTransform has a smaller version of the same habit: it compares transform with null to decide whether to look at IsDisposed, then compares it again to decide whether to take its handle.

Nothing between the first handle read and the second one changes the handle; only the ownership is consulted. So a can go straight to sux or suw, and the inner test has no case left to catch. The repeated test is not real protection against another thread clearing the handle either, because the queued branch passes its second read to sux without testing it. For the transform, one non-null branch can hold both the disposed check and the handle read, with the pointer starting as null exactly as it does today.

I considered reading the ownership once at the top of cleanup too, since a queued call appears to consult it before the switch as well. I leave that alone: the switch reads it only for a non-null handle, and moving the read up would add work for an unqueued cleanup whose handle is already zero. The gain here is modest, a helper call and a branch or so per operation, so I don't want to pay for it with extra work on another route.

Take an unqueued cleanup of a wrapper-owned handle 0x1000. Today GetHandle is called twice, the value is tested twice, and suw receives 0x1000 and 1u. Afterwards there is one call and one test, and suw receives the same two arguments. Queued, sux still gets 0x1000, from one read instead of two. With a null transform, the present code makes two comparisons and passes a null pointer to suu; the new code makes one and passes the same null. A live transform also drops from two comparisons to one, and its handle is still read only after IsDisposed has returned false.

The exception for a disposed transform keeps its type, text and parameter name, and is still thrown after the runtime checks and before suu. The comment about the redundant test in cleanup has to go, replaced by one saying why a is safe to pass. Tests should pin down that queued and unqueued cleanup each release a non-null handle exactly once, that a zero handle releases nothing, and that null, live and disposed transforms behave as described. The KeepAlive calls after suu stay in place, so object lifetimes during the native call are unaffected.

@@ -30,29 +30,22 @@
                 }
             }
 
-            void* a;
-            if ((a = (void*)(IntPtr)NativeHandleImpl.GetHandle(this)) != null)
+            void* a = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
+            if (a != null)
             {
                 switch (NativeHandleImpl.GetOwnership(this))
                 {
                     case NativeHandleOwnership.eREF_COUNTED:
                     case NativeHandleOwnership.eWRAPPER:
+                        // The enclosing check has already found a to be non-null, so both branches
+                        // pass it on without fetching or testing the handle again.
                         if (queue)
                         {
-                            void* handle = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-                            global::LcNvViewer* nativePtr = (global::LcNvViewer*)handle;
-                            NativeFunctions.sux(nativePtr);
+                            NativeFunctions.sux((global::LcNvViewer*)a);
                         }
                         else
                         {
-                            // The pointer is only passed to suw when it is non-null, although the
-                            // enclosing check has already tested the same handle.
-                            global::LcNvViewer* nativePtr = (global::LcNvViewer*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-
-                            if (nativePtr != null)
-                            {
-                                NativeFunctions.suw(nativePtr, 1u);
-                            }
+                            NativeFunctions.suw((global::LcNvViewer*)a, 1u);
                         }
 
                         break;
@@ -169,15 +162,16 @@
         public unsafe void GetFirstToThirdTransform(Transform3D transform)
         {
             NativeHandleImpl.RuntimeChecks(this,true);
-            if (transform != null && transform.IsDisposed)
-            {
-                throw new ArgumentException("Argument 'transform' has been Disposed", "transform");
-            }
             // Starts as a null pointer, so a null transform reaches suu as a null LcLTransform3f
             // pointer. A live transform replaces it with that transform's handle.
             LcLTransform3f* a = (LcLTransform3f*)0;
-            if (null != transform)
+            if (transform != null)
             {
+                if (transform.IsDisposed)
+                {
+                    throw new ArgumentException("Argument 'transform' has been Disposed", "transform");
+                }
+
                 a = (LcLTransform3f*)(void*)(IntPtr)NativeHandleImpl.GetHandle(transform);
             }
 
